The vector and axis helpers for shell elements do no work today. Difference, Cross, UnitVector and LocalAxes hand back null, Dot and Length always answer zero, and Normalize leaves its vector alone. So nobody can get the local frame of an element. We need these helpers to give real results, including a defined answer for degenerate points. Four-corner elements also need a frame that does not hang on which three corners are picked, plus their corner positions in that frame, so that warped elements can be treated consistently and their warp can be read off.

The helpers are declared with the right shape but carry no arithmetic. Difference assigns null to its out argument, and so do Cross and UnitVector. LocalAxes assigns null to all three axes. Dot and Length return default(double), which is 0, and Normalize has an empty body. Any code that reads an element from the arrays fails on a null reference, and any code that trusts Length is told that every vector has no length.

That matters because a shell element is worked out in its own plane. Membrane and bending terms belong to axes lying in the element, and global corner coordinates have to be expressed along those axes first. Without a frame there is no sound way to go from four points in space to planar corners.

The pieces depend on each other in a simple order, and I want to keep that order in the code. Difference, Cross and Dot are plain component arithmetic. Length is the square root of a vector dotted with itself, Normalize divides by Length, and UnitVector is Difference followed by Normalize. Each formula then exists once. Sqrt is already within reach if System.Math is imported statically, which the file does at its top, so nothing new has to be brought in.

Direction has to be fixed and written down, because a sign mistake here flips normals silently. Difference runs from the first point to the second, which is the natural reading of its argument order. For (1, 0, 0) and (4, 4, 0) it gives null at present and will give (3, 4, 0). Length of that vector goes from 0 to 5, and UnitVector for the same two points goes from null to (0.6, 0.8, 0).

Normalize needs two decisions. It takes its argument by ref, and its comment already says that it may replace the caller's reference. I use that and assign a new array, so another variable that holds the same array does not change behind its owner's back. The second decision is the zero vector: dividing would put NaN into all components, which then spreads into whatever matrix is built from it. I leave such a vector as it is, and that is also what the empty body does with it now.

For LocalAxes I take x along points 1 to 2, z normal to the plane through all three, and y as z cross x, which makes the set right-handed. With (0, 0, 0), (4, 0, 0) and (1, 3, 0) the present method returns three nulls. The new one returns x as (1, 0, 0), y as (0, 1, 0) and z as (0, 0, 1). The third point only has to fix the plane and the side on which y lies; it need not be square to the first edge.

Three points are enough for a triangle but awkward for a four-corner element that is not flat. Take corners (0, 0, 0), (2, 0, 0), (2, 2, 0.4) and (0, 2, 0). Passing corners 1, 2 and 3 gives a normal along (0, -0.4, 2), while corners 1, 2 and 4 give (0, 0, 1). Neither is wrong for its own three points, but the element ends up with a frame that depends on a choice the caller may not know is being made.

So I add MidsideAxes, which uses all four corners. Its x axis joins the middle of side 4-1 to the middle of side 2-3, and the second direction joins the middle of side 1-2 to the middle of side 3-4. The cross product of those two lines is parallel to the cross product of the diagonals, so starting the numbering at another corner in the same sense keeps the normal and only turns x and y. For the warped example the normal is proportional to (-0.1, -0.1, 1), about (-0.099, -0.099, 0.990).

I considered changing LocalAxes itself to average something, but it receives three points and its result should stay tied to them. A separate name also makes the choice visible at the call, since the two methods give different x axes for a general quadrilateral even when it is flat. Averaging the normals of the corner triangles would be another route, but it needs more operations and still leaves the x direction to be chosen.

The frame alone leaves every caller to write the same projection, so LocalCorners does it. It measures each corner from the mean of the four and dots that offset with the three axes, giving a row per corner and a column per axis. The first two columns are planar corners. The third is the distance out of the mean plane, which is about +0.099, -0.099, +0.099 and -0.099 in the warped example. A flat element gives zeros there apart from rounding, so the warp can be read without further work. It takes the axes as arguments, so a frame from either method can be used.

Degenerate shapes need a rule that does not depend on the units of the model. An exact zero test on the cross product would miss points that lie on a line except for rounding, and normalising that tiny leftover would yield a random normal that looks perfectly valid. I therefore bring both directions to unit length first. The cross product's length is then the sine of the angle between them, and I compare it with 1e-10. A millimetre-sized element and one of many metres are judged alike.

When that test fails, y and z come back as zero vectors, while x keeps its direction if it has one. I prefer this to an exception because these methods are void helpers with out arguments, and a zero normal is easy to test for. Three points on a line therefore give a unit x and nothing else. A square whose corners are numbered crosswise, such as (0, 0), (2, 0), (0, 2), (2, 2) at one height, has two side middles at the same place, so all three axes are zero. That is a helpful sign of bad corner order.

The limit sits as a local constant inside AxesFromDirections, the shared last step of both axis methods. It has only one user, and keeping it there avoids class-level state. Signatures of the existing helpers stay as they are, so calls compile as before; what differs is that they get numbers in place of null or zero. Any caller that tests for null from these helpers would have to be checked. Whether the stiffness routines should take up the mean frame is a separate decision, as it would alter element results.

Tests should pin the sign conventions first: Cross of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), and Difference points from first to second. Next come orthogonality and unit length of both frames for a tilted element, an unchanged normal when the corner numbering is shifted by one, and the alternating offsets of the warped example. Then the degenerate cases: coincident points in UnitVector, collinear points in LocalAxes at a small and a large scale, and the crosswise square. One more should confirm that Normalize leaves a second reference to the old array untouched.

@@ -127,49 +127,138 @@
 
 			/// <summary>
 			/// Difference, Cross, Normalize, Dot, Length and UnitVector are vector helpers working
-			/// on double[] arrays or coordinate pairs.
+			/// on double[] arrays or coordinate pairs. Arrays hold x, y and z in that order, and
+			/// Difference runs from the first point to the second.
 			/// </summary>
 			internal static void Difference(double x1, double y1, double z1, double x2, double y2, double z2, out double[] vector)
 			{
-				vector = null;
+				vector = new[] { x2 - x1, y2 - y1, z2 - z1 };
 			}
 
 			internal static void Cross(double[] first, double[] second, out double[] result)
 			{
-				result = null;
+				result = new[]
+				{
+					first[1] * second[2] - first[2] * second[1],
+					first[2] * second[0] - first[0] * second[2],
+					first[0] * second[1] - first[1] * second[0]
+				};
 			}
 
 			/// <summary>
 			/// Takes the array by ref, so it may replace the caller's reference rather than only
-			/// change its elements.
+			/// change its elements. The unit vector is a new array, and a vector of zero length is
+			/// left as it is.
 			/// </summary>
 			internal static void Normalize(ref double[] vector)
 			{
+				double length = Length(vector);
+				if (length == 0.0)
+				{
+					return;
+				}
+
+				vector = new[] { vector[0] / length, vector[1] / length, vector[2] / length };
 			}
 
 			internal static double Dot(double[] first, double[] second)
 			{
-				return default(double);
+				return first[0] * second[0] + first[1] * second[1] + first[2] * second[2];
 			}
 
 			internal static double Length(double[] vector)
 			{
-				return default(double);
+				return Sqrt(Dot(vector, vector));
 			}
 
 			internal static void UnitVector(double x1, double y1, double z1, double x2, double y2, double z2, out double[] unit)
 			{
-				unit = null;
-			}
-
-			/// <summary>
-			/// Returns three separate axis arrays built from three points.
+				Difference(x1, y1, z1, x2, y2, z2, out unit);
+				Normalize(ref unit);
+			}
+
+			/// <summary>
+			/// Returns three separate axis arrays built from three points. The x axis runs from the
+			/// first point to the second, z is normal to the plane of the three, and y completes
+			/// the right-handed set. Points on one line give zero vectors for y and z.
 			/// </summary>
 			internal static void LocalAxes(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3, out double[] xAxis, out double[] yAxis, out double[] zAxis)
 			{
-				xAxis = null;
-				yAxis = null;
-				zAxis = null;
+				double[] along;
+				double[] inPlane;
+				Difference(x1, y1, z1, x2, y2, z2, out along);
+				Difference(x1, y1, z1, x3, y3, z3, out inPlane);
+				AxesFromDirections(along, inPlane, out xAxis, out yAxis, out zAxis);
+			}
+
+			/// <summary>
+			/// Builds the axes from all four corners, so a warped element gets one mean plane
+			/// whichever corner comes first. The x axis joins the middle of side 4-1 to the middle
+			/// of side 2-3, and y points towards side 3-4. Corners that span no plane give zero
+			/// vectors for y and z.
+			/// </summary>
+			internal static void MidsideAxes(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3, double x4, double y4, double z4, out double[] xAxis, out double[] yAxis, out double[] zAxis)
+			{
+				double[] along;
+				double[] across;
+				Difference((x4 + x1) / 2.0, (y4 + y1) / 2.0, (z4 + z1) / 2.0, (x2 + x3) / 2.0, (y2 + y3) / 2.0, (z2 + z3) / 2.0, out along);
+				Difference((x1 + x2) / 2.0, (y1 + y2) / 2.0, (z1 + z2) / 2.0, (x3 + x4) / 2.0, (y3 + y4) / 2.0, (z3 + z4) / 2.0, out across);
+				AxesFromDirections(along, across, out xAxis, out yAxis, out zAxis);
+			}
+
+			/// <summary>
+			/// Expresses the corners in the given axes, measured from the mean of the four corners.
+			/// Each row is a corner. The first two columns are its planar coordinates and the third
+			/// is its distance along zAxis, which shows the warp of the element.
+			/// </summary>
+			internal static double[,] LocalCorners(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3, double x4, double y4, double z4, double[] xAxis, double[] yAxis, double[] zAxis)
+			{
+				double[,] corners =
+				{
+					{ x1, y1, z1 },
+					{ x2, y2, z2 },
+					{ x3, y3, z3 },
+					{ x4, y4, z4 }
+				};
+				double centreX = (x1 + x2 + x3 + x4) / 4.0;
+				double centreY = (y1 + y2 + y3 + y4) / 4.0;
+				double centreZ = (z1 + z2 + z3 + z4) / 4.0;
+
+				double[,] local = new double[4, 3];
+				for (int i = 0; i < 4; i++)
+				{
+					double[] offset;
+					Difference(centreX, centreY, centreZ, corners[i, 0], corners[i, 1], corners[i, 2], out offset);
+					local[i, 0] = Dot(offset, xAxis);
+					local[i, 1] = Dot(offset, yAxis);
+					local[i, 2] = Dot(offset, zAxis);
+				}
+
+				return local;
+			}
+
+			/// <summary>
+			/// Takes x from the first direction and the plane from both. The directions are brought
+			/// to unit length before the cross product, so its length is the sine of the angle
+			/// between them and the check for parallel directions does not depend on element size.
+			/// </summary>
+			private static void AxesFromDirections(double[] along, double[] inPlane, out double[] xAxis, out double[] yAxis, out double[] zAxis)
+			{
+				const double minimumSine = 1e-10;
+
+				xAxis = along;
+				Normalize(ref xAxis);
+				Normalize(ref inPlane);
+				Cross(xAxis, inPlane, out zAxis);
+				if (Length(zAxis) < minimumSine)
+				{
+					yAxis = new double[3];
+					zAxis = new double[3];
+					return;
+				}
+
+				Normalize(ref zAxis);
+				Cross(zAxis, xAxis, out yAxis);
 			}
 		}
 
